The sign spacing check always enforces the hard space rules whenever the target culture defines them. Some targets cannot keep hard spaces, for example plain text that is normalised later. There, the hard space findings are noise, and the only way to silence them is to empty the culture settings, which changes the rules for everything else that uses that culture. Let whoever creates the check leave the hard space rules out while the ordinary sign spacing rules keep working. Without an explicit choice, the check must behave exactly as it does today, with the same checkers in the same order.

The constructor takes the culture settings and the custom ignores service, hands both to GetCheckers and stores the result as an array. Whether a rule takes part depends only on its setting being non-empty. The test on HardSpacingBefore sits in the same iterator as the ordinary tests, such as the one on SpacingBefore, so nothing separates the two families. A caller that wants ordinary spacing checked but not hard spaces has no means to say so.

That matters because the two families answer different questions. Whether a sign has a space beside it is a matter of the language, while whether that space is a hard one also depends on what the target format can carry. The culture settings describe the language, so clearing HardSpacingBefore to suit one format is the wrong lever: other work on the same culture would probably lose the rule too. The choice belongs with whoever constructs the check.

I add a third constructor parameter, checkHardSpaces, with a default of true. The factory builds the check with exactly two arguments, the target culture settings and its ignores service, so that call still compiles and still gets the hard space rules. An optional parameter is enough here; a second constructor would only forward to the first. Nothing passes false yet, so where the choice comes from, perhaps a project option, is a separate decision for the factory.

I considered a flags value with one member per rule. It would allow finer selection, but every condition in the iterator would have to consult it, and switching off a single ordinary rule is already what an empty setting expresses. The hard space group is the only one I can tie to a concrete need outside the language itself, so a boolean fits. I also considered filtering the reported errors by kind in RecheckTu, but that would run checkers only to throw their findings away, and it would lean on details of CheckError that I would have to check first.

The shape follows from that. The present iterator splits in two: GetSpaceCheckers keeps the ordinary tests, and GetHardSpaceCheckers starts at the HardSpacingBefore test and holds what follows it. GetCheckers becomes a small composer that returns the ordinary sequence alone or concatenates the hard one after it. System.Linq is already in use for ToArray and SelectMany, so Concat needs nothing new. The conditions and constructor arguments inside the tests stay as they are.

Take a culture where SpacingBefore and HardSpacingBefore are both "%" and the other sign settings are empty. Today the array holds a SpaceBeforeChecker followed by a HardSpaceBeforeChecker. With the default it holds the same two in the same order. With checkHardSpaces false it holds only the SpaceBeforeChecker, so RequiredHardSpaceBeforeSign has no checker left to report it, while a missing space can still be found.

The edge case is a culture where only HardSpacingBefore is filled, again with "%". Today that gives one checker; with false it gives an empty array, and SelectMany over it yields no errors. I do not substitute an ordinary space rule there. That would report an error the culture settings never asked for, and a sign listed in both settings could be reported twice. The parameter documentation therefore says plainly that the settings are skipped and not replaced. The opening comment also needs a sentence, because a non-empty setting alone no longer guarantees a checker.

A test should pin three things: two-argument construction and an explicit true give the same errors in the same order; false drops the hard space kinds but keeps the ordinary ones for the same unit; and false with only hard space settings filled produces nothing. The first matters most, since it protects the existing caller. The ordering part is worth asserting because Concat now carries what the position inside one iterator used to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Checks the spacing around signs in the target, in the same way as the punctuation check, but it
  * reads the Signs culture settings and reports the sign error kinds. A checker is created only for
- * a setting that is not empty. No abbreviation or URL exclusions are collected. The no-space
+ * a setting that is not empty. The caller can leave out the hard space settings as a group; they
+ * are checked by default. No abbreviation or URL exclusions are collected. The no-space
  * checkers get null instead of an exclusion pattern, and the number-sign exception is not passed.
  */
 using System.Collections.Generic;
@@ -19,9 +20,21 @@
     {
         private readonly ISpaceChecker[] _checkers;
 
-        public SignSpacesCheck(CultureSpecificSettings settings, ICustomIgnoresService customIgnoresService)
+        /// <summary>
+        /// Creates the check from the Signs settings of the given culture.
+        /// </summary>
+        /// <param name="settings">Culture settings that hold the sign spacing rules.</param>
+        /// <param name="customIgnoresService">Service that is handed to every created checker.</param>
+        /// <param name="checkHardSpaces">
+        /// False skips the hard space settings, for targets that cannot keep hard spaces. The skipped
+        /// settings are not replaced by ordinary space rules.
+        /// </param>
+        public SignSpacesCheck(
+            CultureSpecificSettings settings,
+            ICustomIgnoresService customIgnoresService,
+            bool checkHardSpaces = true)
         {
-            _checkers = GetCheckers(settings, customIgnoresService).ToArray();
+            _checkers = GetCheckers(settings, customIgnoresService, checkHardSpaces).ToArray();
         }
 
         protected override IEnumerable<CheckError> RecheckTu(ITranslationUnit unit)
@@ -31,7 +44,17 @@
             return _checkers.SelectMany(x => x.Check(unit, new List<System.Text.RegularExpressions.Match>()));
         }
 
-        private static IEnumerable<ISpaceChecker> GetCheckers(CultureSpecificSettings settings, ICustomIgnoresService customIgnoresService)
+        private static IEnumerable<ISpaceChecker> GetCheckers(CultureSpecificSettings settings, ICustomIgnoresService customIgnoresService, bool checkHardSpaces)
+        {
+            var checkers = GetSpaceCheckers(settings, customIgnoresService);
+
+            // The hard space checkers come last, so their errors follow the ordinary ones for a unit.
+            return checkHardSpaces
+                ? checkers.Concat(GetHardSpaceCheckers(settings, customIgnoresService))
+                : checkers;
+        }
+
+        private static IEnumerable<ISpaceChecker> GetSpaceCheckers(CultureSpecificSettings settings, ICustomIgnoresService customIgnoresService)
         {
             if (!string.IsNullOrEmpty(settings.Signs.SpacingBefore.Value))
             {
@@ -54,7 +77,10 @@
             {
                 yield return new NoSpaceAfterChecker(ErrorKind.Formal.Punctuations.IncorrectSpaceAfterSign, settings.Signs.SpacingNoAfter.Value, null, customIgnoresService);
             }
+        }
 
+        private static IEnumerable<ISpaceChecker> GetHardSpaceCheckers(CultureSpecificSettings settings, ICustomIgnoresService customIgnoresService)
+        {
             if (!string.IsNullOrEmpty(settings.Signs.HardSpacingBefore.Value))
             {
                 yield return new HardSpaceBeforeChecker(ErrorKind.Formal.Punctuations.RequiredHardSpaceBeforeSign, settings.Signs.HardSpacingBefore.Value, customIgnoresService);
